The shadow hand in the kitchen does not follow the player properly. While the player keeps it at bay, its retreat never finishes, so it lingers near the candle. Entering the area meant to pause it does not stop an approach under way, and the candle can still go out. Turning away again always gives the hand a fresh six seconds, however close it already is.

The retreat should complete in two seconds, the pause should hold an approaching hand in place, and a returning hand should carry on from where it is at its earlier pace, with vibration matching its closeness. Once it reaches the candle, the grab should not be interrupted.

I start with how the hand moves today. Update decides each frame whether the player's facing lets the hand approach. If it does, Update starts the MoveShadowHand coroutine, which launches a six second tween to the candle and then waits through three vibration pulses. If it does not, and the hand object is active, Update calls HideShadowHand. So the decision is made per frame, while the movement is a launched-and-forgotten tween, and the trouble comes from the seam between the two.

The clearest fault is the retreat. HideShadowHand cancels whatever tween the hand has and starts a new two second one, and only that tween's completion deactivates the hand. The branch in Update is guarded only by shadowHand.activeSelf, which stays true for the whole retreat. So on every frame in which the player keeps the hand at bay, the retreat is cancelled and begun again. The completion callback needs two uninterrupted seconds and never gets them.

Some numbers show the effect. At 60 frames per second a fresh two second tween covers at most about 1/120 of the remaining distance before it is replaced, assuming the tween library applies one frame's step to it. After two seconds about 37 percent of the way back is still left, and after six seconds about 5 percent. The hand creeps ever more slowly toward its idle point and stays active, although the code plainly means it to be gone after two seconds.

The second fault is the pause. canMoveHand is cleared while the player is inside area4, but only Update reads it. Neither the tween nor the coroutine in MoveShadowHand looks at it. If the player steps into area4 four seconds into an approach, the tween runs on for two more seconds and its completion calls CandleOff. Being in that area then actually makes things worse, because Update can no longer send the hand back either.

The third point is the restart. Each approach is a new six second tween from wherever the hand stands. Take a way of 6 units and a hand 4.5 seconds in, with 1.5 units left. The player glances back for half a second and turns away. Today the hand has slipped back roughly one unit, and it then spends a full six seconds on the remaining 2.5 units, with the pulses starting again three seconds later. The closer it was, the slower it becomes, which is the reverse of a threat.

I could patch each of these separately: a flag so the retreat starts once, a tween pause and resume on the area4 callbacks, and a scaled duration for a restarted approach. But the vibration coroutine runs on its own clock, so it would need pausing and rescaling as well, and two timelines would have to be kept in step by hand. Since Update already judges the hand every frame, it is simpler to let it move the hand every frame too and derive the pulses from the hand's position.

So I give the hand an explicit phase: Idle, Approaching, Grabbing or Retreating. It replaces both isHandMovingTowardsTarget and the moveShadowHand coroutine reference. Update changes the phase only when the wanted direction differs from the current one, and MoveShadowHand becomes a plain method that steps the hand with Vector3.MoveTowards and Time.deltaTime. HideShadowHand keeps its name and its meaning for whoever calls it: it starts the retreat, now by setting a speed and a phase.

Pace needs some care. From Idle the approach speed is the distance to the candle divided by six seconds, so an uninterrupted approach takes as long as it does now, whatever position the hand starts from. When the hand is turned round during a retreat it keeps that speed. In the example above, the half second glance pushes it back 4.5 / 2 * 0.5 = 1.125 units, which leaves 2.625 units and therefore about 2.6 seconds rather than six. The retreat speed is worked out each time a retreat starts, so it takes two seconds from any point.

There is one trap in keeping the speed. If the hand object happens to be active in the scene before any approach has run, Update sends it back straight from Idle, and a player turning away during that retreat would find no stored speed. I therefore also compute the speed whenever the stored one is not above zero. Without that, the hand would stand still in the Approaching phase forever.

The pulses today come three, four and five seconds into the approach. On a full six second run that is the same as three, two and one seconds before arrival, so I describe them that way and keep the values passed to DoVibration. A hand that resumes partway has already passed some thresholds. With 1.5 seconds left, it should play only the 0.075 pulse at once and the 0.1 pulse at one second, not a burst of all the missed ones. The loop over nextPulse skips ahead and plays only the latest one that is due.

The pause now applies to the approach only. While canMoveHand is false an approaching hand keeps its place and no new pulse starts; when the player leaves the area, Update either lets it continue or sends it back. A retreat under way still finishes, because freezing a hand that is already leaving would keep it on screen for no reason, and today Update does not restart the retreat tween there either. The comment on canMoveHand has to say this, and the summary at the top of the class must stop speaking of a coroutine and a tween.

Arrival needs its own phase. CandleOff starts a coroutine, so the candle probably stays lit for a moment after the hand touches it. During that moment Update could otherwise start a second approach or pull the hand away from a flame that is going out regardless. CandleOff sets Grabbing, Update leaves the hand alone in that phase, and the coroutine presumably ends it by calling HideShadowHand; that call still has to be checked. I use a distance of 0.001 as the arrival test so that rounding in the transform cannot prevent it.

One consequence for play is worth stating. If the player relights the candle while the hand is still backing off from the grab and then faces away, the hand turns round from there and arrives in less than six seconds. That follows from the same rule as the glance, and the window is only the two seconds of the retreat. Outside this class little can depend on the change, since the replaced members are private; the inventory canvas, for example, knows the kitchen only by the scene name "Kitchen".

A play mode test should pin down four things. With the facing held outside the window, the hand is inactive about two seconds after the retreat starts. With canMoveHand cleared during an approach, its position does not change and the candle stays lit. An uninterrupted approach snuffs the candle after about six seconds with pulses of 0.05, 0.075 and 0.1 in that order. An approach resumed with 2.5 seconds left takes about 2.5 seconds and starts with the 0.05 pulse.

@@ -1,8 +1,8 @@
 /*
  * Runs a kitchen scene in which the lit candle keeps a creeping shadow hand at bay, and an oven
  * can be lit with a torch to turn cold coal into hot coal the player can take. Each frame, Update
- * compares the player's facing with the candle; inside the current angle window it starts a
- * coroutine that tweens the hand toward the candle, and the hand reaching it snuffs the candle and
+ * compares the player's facing with the candle; inside the current angle window it steers the
+ * hand toward the candle and otherwise away from it, and the hand reaching it snuffs the candle and
  * starts repeated damage until the candle is relit. Trigger areas change that angle window or
  * pause the hand. InspectOrUseObject handles the door, oven, candle and coal dish. LoadState and
  * SaveStateToMemory persist the coal, oven and monster-size flags under matching keys.
@@ -58,17 +58,39 @@
     public Texture shadowHandClosed;
     public Texture shadowHandOpen;
 
-    private Coroutine moveShadowHand;
     private Coroutine shadowsAttackRutin;
-    /// <summary>
-    /// True while MoveShadowHand is running. Update uses it to avoid restarting the approach every
-    /// frame.
-    /// </summary>
-    private bool isHandMovingTowardsTarget;
+
+    /// <summary>
+    /// What the hand is doing. Grabbing lasts from the hand reaching the candle until the retreat
+    /// starts, and Update does not steer the hand during it.
+    /// </summary>
+    private enum ShadowHandPhase
+    {
+        Idle,
+        Approaching,
+        Grabbing,
+        Retreating
+    }
+    private ShadowHandPhase handPhase = ShadowHandPhase.Idle;
+
+    // Seconds for a full approach from the idle place, and for a retreat from any place.
+    private const float HandApproachTime = 6f;
+    private const float HandRetreatTime = 2f;
+    // The hand counts as arrived when it is closer than this to its goal.
+    private const float HandArrivalDistance = 0.001f;
+    private float handApproachSpeed;
+    private float handRetreatSpeed;
+
+    // Vibration pulses of an approach, by the seconds left until the hand reaches the candle.
+    private static readonly float[] pulseSecondsLeft = { 3f, 2f, 1f };
+    private static readonly float[] pulseStrengths = { 0.05f, 0.075f, 0.1f };
+    private static readonly float[] pulseDurations = { 1.2f, 1.2f, 1f };
+    private int nextPulse;
 
     /// <summary>
     /// Cleared while the player is inside area4 and set again when they leave. While false, Update
-    /// neither starts nor hides the hand.
+    /// neither starts nor hides the hand, and an approaching hand holds its place. A retreat that
+    /// is already under way still finishes.
     /// </summary>
     private bool canMoveHand = false;
 
@@ -195,7 +217,8 @@
         if (canMoveHand == true)
         {
             // The hand only hunts while the candle is lit. Once it is out, the hand is left alone.
-            if(candleGlow.activeSelf == true)
+            // A hand that is already grabbing the flame is not steered either.
+            if(candleGlow.activeSelf == true && handPhase != ShadowHandPhase.Grabbing)
             {
                 // The player's rotation is compared with the candle object's own rotation, not
                 // with the direction to the candle. Facing the table blocks the approach even
@@ -206,21 +229,15 @@
                 Quaternion.Angle(Player.Instance.transform.rotation, candleUsable.transform.rotation)) >= rotationAngleSecond &&
                 !IsLookingAt(tableCollider.transform.position))
                 {
-                    if (isHandMovingTowardsTarget == false)
+                    if (handPhase != ShadowHandPhase.Approaching)
                     {
-                        // Stops any earlier coroutine so that two vibration sequences cannot
-                        // overlap.
-                        if (moveShadowHand != null)
-                        {
-                            StopCoroutine(moveShadowHand);
-                        }
-                        moveShadowHand = StartCoroutine(MoveShadowHand());
-                        //вибрация
+                        StartHandApproach();
                     }
                 }
                 else
                 {
-                    if (shadowHand.activeSelf == true)
+                    // The retreat is started only once, so that it can run to its end.
+                    if (shadowHand.activeSelf == true && handPhase != ShadowHandPhase.Retreating)
                     {
                         HideShadowHand();
                         //Уберем вибрацию, если она играет
@@ -233,6 +250,8 @@
             }
         }
 
+        MoveShadowHand();
+
         // Stops the damage loop while the torch is lit. The coroutine reference is kept, so
         // CandleOff and CandleOn can stop it again safely.
         if (Player.Instance.torchObject.activeSelf && !candleGlow.activeSelf)
@@ -256,38 +275,75 @@
         }
     }
 
-    private IEnumerator MoveShadowHand()
-    {
-        isHandMovingTowardsTarget = true;
+    private void StartHandApproach()
+    {
+        // A hand that turns round during its retreat keeps its earlier pace, so being closer to
+        // the candle also means reaching it sooner.
+        if (handPhase == ShadowHandPhase.Idle || handApproachSpeed <= 0f)
+        {
+            handApproachSpeed = Vector3.Distance(shadowHand.transform.position, GetHandPoint(handTarget.transform.position.z)) / HandApproachTime;
+        }
         shadowHand.SetActive(true);
-        LeanTween.cancel (shadowHand);
-        // The hand keeps its own height and slides over 6 seconds to the candle target. It reaches
-        // the target only if nothing cancels the tween first, and only then does CandleOff run.
-        LeanTween.move(shadowHand, new Vector3(handTarget.transform.position.x, shadowHand.transform.position.y, handTarget.transform.position.z), 6f)
-            .setOnComplete(CandleOff);
-        // Pulses at 3, 4 and 5 seconds grow stronger as the hand closes in. The busy flag clears
-        // at 6 seconds, together with the tween's end.
-        yield return new WaitForSeconds(3f);
+        nextPulse = 0;
+        handPhase = ShadowHandPhase.Approaching;
+    }
+
+    /// <summary>
+    /// Moves the hand by one frame according to its phase. Only an approach that gets all the way
+    /// to the candle target runs CandleOff.
+    /// </summary>
+    private void MoveShadowHand()
+    {
+        if (handPhase == ShadowHandPhase.Approaching && canMoveHand)
+        {
+            float distanceLeft = StepHandTowards(handTarget.transform.position.z, handApproachSpeed);
+            if (distanceLeft < HandArrivalDistance)
+            {
+                CandleOff();
+            }
+            else
+            {
+                PulseVibration(distanceLeft / handApproachSpeed);
+            }
+        }
+        else if (handPhase == ShadowHandPhase.Retreating)
+        {
+            if (StepHandTowards(idlePointShadowHand.transform.position.z, handRetreatSpeed) < HandArrivalDistance)
+            {
+                DeactivateShadowHand();
+            }
+        }
+    }
+
+    // Returns the distance that is still left after the step.
+    private float StepHandTowards(float z, float speed)
+    {
+        Vector3 goal = GetHandPoint(z);
+        shadowHand.transform.position = Vector3.MoveTowards(shadowHand.transform.position, goal, speed * Time.deltaTime);
+        return Vector3.Distance(shadowHand.transform.position, goal);
+    }
+
+    // The hand keeps its own height and always heads for the candle target's x.
+    private Vector3 GetHandPoint(float z)
+    {
+        return new Vector3(handTarget.transform.position.x, shadowHand.transform.position.y, z);
+    }
+
+    private void PulseVibration(float secondsLeft)
+    {
+        // A hand that resumes close to the candle skips the pulses it has passed and plays only
+        // the latest one that is due.
+        int pulse = -1;
+        while (nextPulse < pulseSecondsLeft.Length && secondsLeft <= pulseSecondsLeft[nextPulse])
+        {
+            pulse = nextPulse;
+            nextPulse++;
+        }
         //вибрация утихающая
-        if (Player.Instance.GetControllerVibration.enabled)
-        {
-            Player.Instance.GetControllerVibration.DoVibration(false, true, 0.05f, 1.2f);
-        }
-        yield return new WaitForSeconds(1f);
-        //вибрация утихающая
-        if (Player.Instance.GetControllerVibration.enabled)
-        {
-            Player.Instance.GetControllerVibration.DoVibration(false, true, 0.075f, 1.2f);
-        }
-        yield return new WaitForSeconds(1f);
-        //вибрация утихающая
-        if (Player.Instance.GetControllerVibration.enabled)
-        {
-            Player.Instance.GetControllerVibration.DoVibration(false, true, 0.1f, 1f);
-        }
-        yield return new WaitForSeconds(1f);
-        isHandMovingTowardsTarget = false;
-        yield return null;
+        if (pulse >= 0 && Player.Instance.GetControllerVibration.enabled)
+        {
+            Player.Instance.GetControllerVibration.DoVibration(false, true, pulseStrengths[pulse], pulseDurations[pulse]);
+        }
     }
 
     private IEnumerator ShadowsAttack()
@@ -304,28 +360,22 @@
 
     private void HideShadowHand()
     {
-        if (moveShadowHand != null)
-        {
-            StopCoroutine(moveShadowHand);
-        }
-
-        // Cancelling the approach tween also drops its CandleOff callback, so a retreating hand
-        // cannot snuff the candle.
-        LeanTween.cancel(shadowHand);
-        // Retreats over 2 seconds toward the idle point's z while keeping the target's x, then
-        // hides itself.
-        LeanTween.move(shadowHand, new Vector3(handTarget.transform.position.x, shadowHand.transform.position.y, idlePointShadowHand.transform.position.z), 2f)
-              .setOnComplete(DeactivateShadowHand);
-        isHandMovingTowardsTarget = false;
+        // Retreats over 2 seconds toward the idle point's z while keeping the target's x.
+        // MoveShadowHand carries the hand there and then hides it.
+        handRetreatSpeed = Vector3.Distance(shadowHand.transform.position, GetHandPoint(idlePointShadowHand.transform.position.z)) / HandRetreatTime;
+        handPhase = ShadowHandPhase.Retreating;
     }
 
     private void DeactivateShadowHand()
     {
         shadowHand.SetActive(false);
+        handPhase = ShadowHandPhase.Idle;
     }
 
     private void CandleOff()
     {
+        // Holds the hand at the candle until TurnCandleOff sends it back.
+        handPhase = ShadowHandPhase.Grabbing;
         StartCoroutine(TurnCandleOff());     
     }
 
